Browsing hulls in the drydock by keyboard only goes one step at a time, so getting back to the ship you sail takes many presses. Let the Home key return straight to it, and have the on-screen hint mention this whenever another hull is shown.

The keyboard handling in TickDock knows only a step of 1, -1 or 0, taken from the right and left arrows. wasPressedThisFrame makes that one step per press, with no repeat while a key is held. A captain who has wandered ten hulls along the rail therefore needs ten presses of the opposite arrow to see their own ship again, and has to recognise it on the way. The hint over the turntable offers only dragging, zooming and the arrows.

The target is already at hand: the snapshot carries activeDesign, so Home can assign it to _selectedDesign directly. I prefer this to making the arrows repeat or wrap around, because either would change how existing presses behave and still leave the captain hunting. Expressing Home as a computed step is also possible, but it would need the sailed hull's position on the rail, and that fails if its kind happens not to be there. After the assignment I do the same things as any other change of selection: ask for the token to be scrolled into view, play the click and rebuild.

Suppose the sailed hull is A and D is on the table. Today Home leaves step at 0 and nothing happens; with the change the selection becomes A and the dock is rebuilt once. If A is already selected, Home stays silent, with no click and no pointless rebuild. If right arrow and Home go down in the same frame, step is 1, so the arrow wins and Home is ignored.

The hint should follow the same rule, so it gains the Home part only when the viewed hull differs from activeDesign, and its old wording stays when the sailed hull is shown. The longer line needs more room, so I widen its box from 600 to 760; it is centred, so the text stays in the same place. A test should pin down the jump from another hull, the silent press on the sailed one, the arrow's precedence, and both forms of the hint. How the wider hint sits beside the title on narrow screens still has to be checked by eye.

@@ -76,6 +76,16 @@
                 // gives one step per press, not a repeat while the key is held.
                 int step = kb.rightArrowKey.wasPressedThisFrame ? 1
                     : kb.leftArrowKey.wasPressedThisFrame ? -1 : 0;
+                // Home goes straight back to the hull being sailed. An arrow pressed in the same
+                // frame wins, and nothing happens when that hull is already selected.
+                if (step == 0 && kb.homeKey.wasPressedThisFrame
+                    && _selectedDesign != _snap.activeDesign)
+                {
+                    _selectedDesign = _snap.activeDesign;
+                    _dockScrollToSelected = true;
+                    Click();
+                    Rebuild();
+                }
                 if (step != 0)
                 {
                     // Step along the rail's order, not catalog order.
@@ -310,8 +320,12 @@
             if (DesignTurntable.Show(hull, viewed.Id))
             {
                 holder.AddComponent<DockSpin>();
-                var hint = Txt(_dock, "drag to turn  ·  wheel to zoom  ·  ← → next hull", _italic, 17,
-                    new Color(0.96f, 0.91f, 0.78f, 0.85f), TextAnchor.MiddleCenter, new Vector2(600f, 24f));
+                // Home is only mentioned while another hull is on the table, because it does
+                // nothing when the sailed hull is already shown.
+                string keys = "drag to turn  ·  wheel to zoom  ·  ← → next hull";
+                if (viewed.Id != _snap.activeDesign) keys += "  ·  Home your ship";
+                var hint = Txt(_dock, keys, _italic, 17,
+                    new Color(0.96f, 0.91f, 0.78f, 0.85f), TextAnchor.MiddleCenter, new Vector2(760f, 24f));
                 hint.rectTransform.anchorMin = hint.rectTransform.anchorMax = new Vector2(0.5f, 1f);
                 hint.rectTransform.anchoredPosition = new Vector2(ShipX, -36f);
                 Shadow(hint);
